Deleting a user or opening the user list can fail in ways that leave things worse than before, with unhelpful messages.

If any remaining user has no stored template, the template file is emptied before the failure. The user then sees only a raw exception text.

If the selected user has already gone from the list, the delete throws outside any handling.

One photo that cannot be decoded stops the whole list from loading.

Failures should leave the list and the file consistent, and should tell the user which user was affected and why. A bad photo should only cost that row its picture.

The settings window does two things that can fail: it turns every user's stored photo into a bitmap for the list, and it deletes a user by rewriting the template file from the users that remain. Both paths handle errors badly today. Since this is the window where users manage their registrations, a failure here should leave the list and the file consistent and explain itself.

Start with the delete. It takes the entry out of MainWindow.UserList first. It then opens the template file with a StreamWriter in overwrite mode and writes one line per remaining user. If anything throws, the catch puts the entry back and shows "The user could not be deleted: " plus the exception message. That rollback only covers the in-memory list. Opening the file in overwrite mode has already truncated it.

Whatever failed after that point leaves the file shorter than the list. The obvious trigger sits inside the loop itself: Convert.ToBase64String(userlist.Value.Templete) throws an ArgumentNullException when a user has no template. Take a list holding alice and bob, where bob's Templete is null, and delete alice. Today alice is removed, the file is opened and truncated, and the loop reaches bob and throws. The catch re-adds alice and shows a sentence ending in the framework's null-argument text. The list still holds both users, but the file on disk is now empty, and the message says nothing about bob.

I want every line worked out before the file is touched. I build the lines into a List<string> first, skipping userId, and check each remaining user's Templete. If one is null, I stop with a message that names both users: the one that was not deleted and the one without a template. The existing file is left alone. Only when every line is ready do I open the writer and write them. The line format stays exactly as it is, key, "===", base64 template, "!!!", photo, so Adduser and whatever reads the file at startup see no difference.

I also considered keeping the current order and only improving the rollback. That would mean copying the old file aside and restoring it on failure. Building the lines up front is simpler and stays inside this method, so I prefer it.

Building first also lets me change when the entry leaves the list. I can call MainWindow.UserList.Remove(userId) only after the file has been written successfully, just before the list refresh. Every failure path then returns with UserList untouched, and the Add that restored the entry is no longer needed. That matters because the Add itself could throw if the key were somehow present again. The local user variable existed only for that restore, so it goes too. On success the outcome is the same as now: the entry is gone, the file holds the other users, Adduser_UpdateUserlist_delegate rebuilds the rows, the selection is cleared and Delete is disabled.

The write can still fail for ordinary file reasons. DirectoryNotFoundException means the folder under the personal folder does not exist. UnauthorizedAccessException means access to the file is denied. IOException covers a sharing violation, a full disk and the like. I catch these separately, with DirectoryNotFoundException before IOException because it derives from it. Each case gets a message that says the user was not deleted and why. For the first two I show the file path, since that is what the user has to go and look at. For IOException I add that the file may be incomplete. That is honest if the failure comes mid-write, and harmless if the file could not be opened at all. A final catch of Exception stays, so nothing that was caught before escapes now. All of these go through one small helper that shows an error box titled "Delete" with the error icon, so the wording stays consistent.

A stale selection is the next gap. mUserlistData is static and is shared by every Settings instance. A second window, or a user removed somewhere else, can leave it pointing at a name that is no longer in UserList. The indexer call then throws a KeyNotFoundException before the try block, so nothing handles it. The comment even admits this. I check ContainsKey first. If the key is missing, I show a warning that the user no longer exists, rebuild the list, clear the selection and disable Delete. UserList is probably a dictionary, given its indexer, Remove and Add(key, value), so ContainsKey should be available.

The third problem is the list itself. Window_Loaded and Adduser_UpdateUserlist_delegate each build the rows with their own copy of the same loop. Each calls CommonFunc.Base64StringToBitmapImage on every user's Photo with no guard. That function probably throws on a null or malformed base64 string, or on bytes that are not an image. Because the call sits in the middle of the loop, one bad photo stops the whole build.

In Window_Loaded that leaves an empty list and an exception in a Loaded handler, which probably ends up as an unhandled dispatcher exception. In the update delegate it leaves the old ItemsSource in place after Clear() has emptied it, and mAddUserForNew is never reset. With users alice and bob, where alice's photo is corrupt, the window today shows no rows at all. After the change it shows both rows, bob with his picture and alice without one, plus a single warning that names alice.

I move the row building into one private method used by both callers. Each photo decode gets its own try/catch that collects the key of every user whose photo failed. The row is still added with RegisterSource left null, which the image binding should simply render as empty. After ItemsSource is assigned, one warning lists all the affected users, rather than one box per user. The comment about assigning a new List, because a plain List raises no change notifications, moves into the method together with the code it describes.

The update delegate keeps its console line and still resets mAddUserForNew. It drops the Clear() on the old list. That call did nothing useful and would throw if the delegate fired before Window_Loaded had created the list. One side effect is that a broken photo is reported again on every rebuild. That seems right: the data is still broken, and the user should keep hearing about it until the user is registered again.

The file header describes a delete as removing the entry and putting it back if writing fails. That stops being true, so I reword it to say the entry is removed only once the write succeeds, that a failed delete keeps the user and says why, and that an undecodable photo only costs its row the picture. The comment above the writer also changes. The file now mirrors UserList only once the removal below it has run, not at the moment of writing.

Tests should pin down four cases. A delete where another user's Templete is null must leave the template file byte-for-byte unchanged and keep both users in UserList. A delete against a read-only or missing folder must keep the user and name the path. A delete of a key that is no longer present must not throw, and must clear the selection. A successful delete must produce exactly the old line format for the remaining users. For the list, a UserList with one invalid Photo string should produce a row for every user, with only that row's RegisterSource null.

@@ -1,7 +1,8 @@
 /*
  * Lists the users in MainWindow.UserList with their photos, opens Adduser to register new users,
- * and deletes the selected user. A delete removes the entry, rewrites the template file from the
- * remaining users, and puts the entry back if writing fails. The list is rebuilt on load, after a
+ * and deletes the selected user. A delete rewrites the template file from the remaining users and
+ * removes the entry only once that succeeds; otherwise the user stays and the reason is shown. A
+ * photo that cannot be decoded leaves its row without a picture. The list is rebuilt on load, after a
  * delete, and whenever Adduser raises UpdateUserlist_delegate. Both static events subscribed in
  * the constructor are released in Window_Closing.
  */
@@ -55,36 +56,49 @@
         private void Adduser_UpdateUserlist_delegate()
         {
             Console.WriteLine("Adduser_UpdateUserlist_delegate");
-            mUserlist_Item.Clear();
+            FillUserlist();
+            mAddUserForNew = null;
+        }
+
+        void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            FillUserlist();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from MainWindow.UserList. A photo that cannot be decoded leaves its row
+        /// without a picture instead of stopping the whole list, and the affected users are named in
+        /// one warning.
+        /// </summary>
+        private void FillUserlist()
+        {
             // A new List is assigned to ItemsSource because a plain List raises no change
             // notifications, so the ListView only refreshes on reassignment.
             mUserlist_Item = new List<Userlist_Item>();
+            List<string> brokenPhotos = new List<string>();
             foreach (KeyValuePair<string, FRUser> userlist in MainWindow.UserList)
             {
                 Userlist_Item item = new Userlist_Item{
-                    Name = userlist.Key,
-                    RegisterSource = CommonFunc.Base64StringToBitmapImage(userlist.Value.Photo)
+                    Name = userlist.Key
                 };
+                try
+                {
+                    item.RegisterSource = CommonFunc.Base64StringToBitmapImage(userlist.Value.Photo);
+                }
+                catch (Exception)
+                {
+                    brokenPhotos.Add(userlist.Key);
+                }
                 mUserlist_Item.Add(item);
-                
             }
             userlistListView.ItemsSource = mUserlist_Item;
-            mAddUserForNew = null;
-        }
-
-        void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            mUserlist_Item = new List<Userlist_Item>();
-            foreach (KeyValuePair<string, FRUser> userlist in MainWindow.UserList)
-            {
-                Userlist_Item item = new Userlist_Item();
-                item.Name = userlist.Key;
-                item.RegisterSource = CommonFunc.Base64StringToBitmapImage(userlist.Value.Photo);
-                mUserlist_Item.Add(item);
-
-            }
-            userlistListView.ItemsSource = mUserlist_Item;
-
+
+            if (brokenPhotos.Count > 0)
+            {
+                MessageBox.Show("The photo of the following users could not be loaded:\n" +
+                    string.Join("\n", brokenPhotos.ToArray()), "Users",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         #endregion
@@ -127,37 +141,76 @@
                 MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
 
-                // Kept so it can be re-added if writing fails. The indexer throws if userId is no
-                // longer in the list.
-                FRUser user = MainWindow.UserList[userId];
-                MainWindow.UserList.Remove(userId);
+                // The entry stays in UserList until the file has been written, so a failed delete
+                // never leaves the user missing from the list.
+                if (!MainWindow.UserList.ContainsKey(userId))
+                {
+                    MessageBox.Show("The user (" + userId + ") no longer exists. The list is refreshed.", "Delete",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Adduser_UpdateUserlist_delegate();
+                    mUserlistData = null;
+                    Delete.IsEnabled = false;
+                    return;
+                }
 
               
                 string templeFilename = "template.txt";
                 string templeFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
                                     "/Fabrikam Labs/ScreenLock/" + templeFilename;
 
+                // All lines are built before the file is opened, so a user without a template
+                // stops the delete before the existing file is truncated.
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, FRUser> userlist in MainWindow.UserList)
+                {
+                    if (userlist.Key == userId)
+                        continue;
+                    if (userlist.Value.Templete == null)
+                    {
+                        ShowDeleteError(userId, "the user (" + userlist.Key +
+                            ") has no template, so the template file cannot be rewritten.");
+                        return;
+                    }
+                    lines.Add(userlist.Key + "===" + Convert.ToBase64String(userlist.Value.Templete) + "!!!" + userlist.Value.Photo);
+                }
+
                 try
                 {
                     // Uses the same overwrite and line format as Adduser.Add_Click, so the file
-                    // always mirrors UserList.
+                    // mirrors UserList once the entry is removed below.
                     using (System.IO.StreamWriter sw = new System.IO.StreamWriter(templeFile, false))
                     {
-                        foreach (KeyValuePair<string, FRUser> userlist in MainWindow.UserList)
+                        foreach (string line in lines)
                         {
-                            sw.WriteLine(userlist.Key + "===" + Convert.ToBase64String(userlist.Value.Templete) + "!!!" + userlist.Value.Photo);
-
+                            sw.WriteLine(line);
                         }
                     }
                 }
+                catch (DirectoryNotFoundException)
+                {
+                    ShowDeleteError(userId, "the folder of the template file does not exist:\n" + templeFile);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowDeleteError(userId, "access to the template file was denied:\n" + templeFile);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowDeleteError(userId, "the template file could not be written (" + ex.Message +
+                        "). The template file may be incomplete.");
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    // Not saved: the user goes back into the list
-                    MainWindow.UserList.Add(userId, user);
-                    MessageBox.Show("The user could not be deleted: " + ex.Message);
-                    return;
-                }
-
+                    ShowDeleteError(userId, "of an unexpected error: " + ex.Message);
+                    return;
+                }
+
+
+                // The file no longer holds the user, so the entry can go now.
+                MainWindow.UserList.Remove(userId);
 
                 // Rebuilds the list only after the file has been written; this also sets
                 // mAddUserForNew to null.
@@ -168,6 +221,12 @@
             }
         }
 
+        private static void ShowDeleteError(string userId, string reason)
+        {
+            MessageBox.Show("The user (" + userId + ") was not deleted because " + reason, "Delete",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Both events are static and would keep this window referenced until it unsubscribes.
